When one of these page tests fails, the failure should say what was wrong with the page. A validator that is missing reads the same as one that is hidden, and a missing Change button only surfaces later as a wrong address. Passing and failing must stay as they are.

AssertShown folds two questions into one pattern: whether the page has an element whose id ends in the validator's id, and whether that tag lacks a display of none after the id. Either way the message given is just the id followed by "shown". If the page renders id="x_CompareValidator1" style="display:none", validation probably did not fire. If there is no such id, the wrong page or a renamed control is more likely. Those need different investigations, yet today both say "CompareValidator1 shown" beside the page's HTML.

The Change button step has a similar gap. It takes Groups[1].Value straight from Regex.Match, and a failed match yields an empty string there. The test then posts an empty event target and fails at the next line, on the address not ending in /Pages/CaseAssociatesNamesForm.aspx. That points at the contact form, when the real trouble is that the matter page had no button to press.

I want to keep the validator pattern exactly as it is, because it decides the result, and look further only once it has failed. The same pattern without the lookahead then separates the cases cleanly: if it matches, the element exists but is hidden, and I can quote its attributes from the id onwards; if not, the element is absent. Two separate assertions up front would risk shifting what passes when several ids share an ending. For the hidden example on /Pages/NewDiary.aspx the message becomes "CompareValidator1 is hidden on /Pages/NewDiary.aspx: " followed by the tag text; with no such id it is "CompareValidator1 is missing from /Pages/NewDiary.aspx".

For the button, I keep the Match itself and assert its Success before posting. A page with a match posts the same target as now, still from the first row. A page without one stops there, naming the page it searched. If several hidden elements end in the same id, only the first is quoted, which is enough to start from. No new test is needed, since the conditions checked stay the same.

@@ -84,7 +84,15 @@
             // The id must end in the validator's id, and the negative lookahead fails the match
             // when "display:none" or "display: none" appears among that tag's attributes, which is
             // how a hidden validator is rendered.
-            StringAssert.IsMatch("id=\"[^\"]*" + validatorId + "\"(?![^>]*display: ?none)[^>]*>", s.Html, validatorId + " shown");
+            string id = "id=\"[^\"]*" + validatorId + "\"";
+            if (Regex.IsMatch(s.Html, id + "(?![^>]*display: ?none)[^>]*>")) return;
+
+            // Without the lookahead the pattern also finds a hidden validator, so the message can
+            // tell one that did not fire from one that the page does not have at all.
+            Match hidden = Regex.Match(s.Html, id + "[^>]*>");
+            Assert.Fail(hidden.Success
+                ? validatorId + " is hidden on " + s.Url.AbsolutePath + ": " + hidden.Value
+                : validatorId + " is missing from " + s.Url.AbsolutePath);
         }
 
         [Test]
@@ -207,8 +215,10 @@
             // The Change button's postback target is read from the page's __doPostBack call, where
             // the quotes are encoded as &#39;. The first match is taken, which is the first
             // contact row.
-            string change = Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]*\\$BtnChange)&#39;").Groups[1].Value;
-            s.Post(eventTarget: change);
+            Match change = Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]*\\$BtnChange)&#39;");
+            // A failed match would post an empty target and only show up as a wrong address below.
+            Assert.IsTrue(change.Success, "no Change button found on " + s.Url.AbsolutePath);
+            s.Post(eventTarget: change.Groups[1].Value);
             StringAssert.EndsWith("/Pages/CaseAssociatesNamesForm.aspx", s.Url.AbsolutePath);
             // The contact form is opened for associate DPT001, the contact that the change above
             // selected.
